SigningSettings says it implements change notification, but none of its properties ever raises PropertyChanged, and a comment in the file admits that setters stay silent. Anything bound to these settings, such as the signing page, the switches, the tool path, the key fields and the file and folder lists, goes stale whenever a value is changed from code instead of through the control itself. Every signing setting should announce its own changes, and only when the value really differs. Saved settings files must still read and write exactly as they do now.

SigningSettings declares INotifyPropertyChanged and has a PropertyChanged event and a protected OnPropertyChanged helper marked with NotifyPropertyChangedInvocator. Yet every property is an auto-property: BuildSignFiles, PostBuildSignFiles, the two sign tool pairs, SingingEnabled, the two collections, NoErrorWhenNoFilesFound, EnableCustomSignKey, EncryptedSignKey and SignKey. No setter calls OnPropertyChanged. The comment inside OnPropertyChanged says so outright: setters do not raise it, and UI updates rely on "other notification paths". So the interface is a promise the class does not keep.

The cause is plain. Auto-properties have no body to hook into, so the event can never fire from a setter. The helper exists but has no callers in this class. A subscriber to PropertyChanged gets nothing, whichever property changes and however it is changed.

This class is part of the wider settings model. Settings exposes a SigningSettings property and creates a fresh instance with new SigningSettings(). Both the legacy and the current settings shapes carry it, so the object most likely backs a settings screen through data binding. Binding engines listen for PropertyChanged on the source object. Without it, a value set by code after the view is bound, such as a default applied on load or a key filled in after decryption, never reaches the screen.

The fix that matches the file is to give each property a private backing field and a setter that stores the value and raises the event. I could call OnPropertyChanged() directly in each setter with the caller-member-name default. That fires even when the new value equals the old one, which causes needless refreshes and can loop when two bound controls echo a value back to each other. So I add one generic helper, SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It compares with EqualityComparer<T>.Default, returns false when nothing changed, and otherwise assigns and calls OnPropertyChanged. System.Collections.Generic is already imported, so the comparer needs no new using. CallerMemberName comes from System.Runtime.CompilerServices, which is also already there.

I also mark SetField with NotifyPropertyChangedInvocator, as OnPropertyChanged already is. That keeps the annotation tooling's checks on the property name it receives consistent. SetField is protected rather than private so that any subclass can follow the same pattern, which mirrors the virtual OnPropertyChanged.

Another idea the code suggests is a weaving tool or a base class shared with the other settings types. Either one would touch files beyond this one and add a dependency. StaticSignFile and FolderToSign in the same file do not implement the interface at all. Pulling them in would be a different feature: per-row notification inside the lists. The task concerns the object that already claims the contract, so I leave those two classes as they are.

Serialization is the main thing that must not move. The XML serializer works on public read-write properties. Every property keeps its name, type and public getter and setter. SignKey keeps its [XmlIgnore], and EncryptedSignKey stays serialized. The new fields are private, so the XML serializer ignores them and the element names and their order follow the property declarations as before. During deserialization the serializer calls the setters on a brand-new instance with no subscribers, so raising the event there is harmless. The class is also [Serializable]. The settings are probably persisted as XML, given the XmlIgnore markers, but that still has to be checked. With binary formatting the private fields would become the payload, and the event field is already part of the type today, so I do not change anything about it here.

The collection properties deserve a note. ObservableCollection uses reference equality through EqualityComparer<T>.Default, so assigning a new StaticSignFiles collection raises the event for StaticSignFiles. Adding or removing an entry inside the existing collection does not raise it, and that is right: the collection raises its own CollectionChanged. The same applies to FoldesToSign, whose misspelled name I keep because callers and saved files depend on it. The field is named to match, foldesToSign.

The string properties compare by value. Setting SignToolPath to an equal string instance is a no-op for notifications. Changing null to an empty string counts as a change and raises the event, because null and "" are not equal under the default comparer. Booleans behave in the obvious way.

To give an example: a handler counts events, and code sets SingingEnabled = true on a fresh instance. Today the count stays 0, because the setter is an auto-property. With the new setter the field goes from false to true, and the handler sees one event with PropertyName "SingingEnabled". Setting SingingEnabled = true a second time leaves the count at 1, because SetField sees equal values and returns false. A second example: SignKey = "abc" followed by SignKey = "abc" raises exactly one event with "SignKey" under the new code, and zero today. The getter returns "abc" in both versions.

Only one comment becomes false: the one inside OnPropertyChanged claiming that setters never raise it. I replace it with a short note saying that every setter raises it through SetField, and only when the stored value actually changes. The class summary about grouping switches and keeping SignKey out of XML stays true, so it stays as it is. The per-property doc comments also stay, since each property still gets or sets the same thing.

For layout, I put the backing fields in a Fields region at the top of the class, each with a short doc comment in the file's style. The events and methods regions stay where they are. To keep each property readable, I write the accessors on single lines, so every property gains a small body of the same shape. Because the property bodies sit close together, they group naturally into a handful of places in the class.

Tests should pin a few things down. For each of the thirteen properties, assigning a different value raises exactly one PropertyChanged with that property's own name. Assigning an equal value raises nothing. Assigning a new collection instance raises the event, while adding an item to the current collection does not raise PropertyChanged on the settings object. An XML round trip of a populated instance should yield the same document as before: SignKey absent, EncryptedSignKey present, and elements in declaration order. After deserialization, the values read back through the getters should match what was written.

Callers keep working unchanged. Settings still declares SigningSettings with the same type, and new SigningSettings() still yields an instance with false flags, null strings and null collections. The new fields start at their default values, just as the auto-properties did. The only difference a caller can observe is that subscribers to PropertyChanged now actually hear about changes, which is what the interface always promised.

@@ -166,71 +166,192 @@
   [Serializable]
   public class SigningSettings : INotifyPropertyChanged
   {
+    #region Fields
+
+    /// <summary>
+    /// The build sign files.
+    /// </summary>
+    private bool buildSignFiles;
+
+    /// <summary>
+    /// The post build sign files.
+    /// </summary>
+    private bool postBuildSignFiles;
+
+    /// <summary>
+    /// The enable custom sign tool parameters.
+    /// </summary>
+    private bool enableCustomSignToolParameters;
+
+    /// <summary>
+    /// The sign tool parameters.
+    /// </summary>
+    private string signToolParameters;
+
+    /// <summary>
+    /// The enable custom sign tool path.
+    /// </summary>
+    private bool enableCustomSignToolPath;
+
+    /// <summary>
+    /// The sign tool path.
+    /// </summary>
+    private string signToolPath;
+
+    /// <summary>
+    /// The singing enabled.
+    /// </summary>
+    private bool singingEnabled;
+
+    /// <summary>
+    /// The static sign files.
+    /// </summary>
+    private ObservableCollection<StaticSignFile> staticSignFiles;
+
+    /// <summary>
+    /// The folders to sign.
+    /// </summary>
+    private ObservableCollection<FolderToSign> foldesToSign;
+
+    /// <summary>
+    /// The no error when no files found.
+    /// </summary>
+    private bool noErrorWhenNoFilesFound;
+
+    /// <summary>
+    /// The enable custom sign key.
+    /// </summary>
+    private bool enableCustomSignKey;
+
+    /// <summary>
+    /// The encrypted sign key.
+    /// </summary>
+    private string encryptedSignKey;
+
+    /// <summary>
+    /// The sign key.
+    /// </summary>
+    private string signKey;
+
+    #endregion
+
     /// <summary>
     /// Gets or sets a value indicating whether build sign files.
     /// </summary>
-    public bool BuildSignFiles { get; set; }
+    public bool BuildSignFiles
+    {
+      get { return this.buildSignFiles; }
+      set { this.SetField(ref this.buildSignFiles, value); }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether post build sign files.
     /// </summary>
-    public bool PostBuildSignFiles { get; set; }
+    public bool PostBuildSignFiles
+    {
+      get { return this.postBuildSignFiles; }
+      set { this.SetField(ref this.postBuildSignFiles, value); }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether a custom set of Parameters for SignTool should be used
     /// </summary>
-    public bool EnableCustomSignToolParameters { get; set; }
+    public bool EnableCustomSignToolParameters
+    {
+      get { return this.enableCustomSignToolParameters; }
+      set { this.SetField(ref this.enableCustomSignToolParameters, value); }
+    }
 
     /// <summary>
     /// Gets or sets the predefined set of Parameters for SignTool (e.g. files to sign)
     /// </summary>
-    public string SignToolParameters { get; set; }
+    public string SignToolParameters
+    {
+      get { return this.signToolParameters; }
+      set { this.SetField(ref this.signToolParameters, value); }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether a custom signtool path should be used
     /// </summary>
-    public bool EnableCustomSignToolPath { get; set; }
+    public bool EnableCustomSignToolPath
+    {
+      get { return this.enableCustomSignToolPath; }
+      set { this.SetField(ref this.enableCustomSignToolPath, value); }
+    }
 
     /// <summary>
     /// Gets or sets the signtool path.
     /// </summary>
-    public string SignToolPath { get; set; }
+    public string SignToolPath
+    {
+      get { return this.signToolPath; }
+      set { this.SetField(ref this.signToolPath, value); }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether singing enabled.
     /// </summary>
-    public bool SingingEnabled { get; set; }
+    public bool SingingEnabled
+    {
+      get { return this.singingEnabled; }
+      set { this.SetField(ref this.singingEnabled, value); }
+    }
 
     /// <summary>
     /// Gets or sets the static sign files.
     /// </summary>
-    public ObservableCollection<StaticSignFile> StaticSignFiles { get; set; }
+    public ObservableCollection<StaticSignFile> StaticSignFiles
+    {
+      get { return this.staticSignFiles; }
+      set { this.SetField(ref this.staticSignFiles, value); }
+    }
 
     /// <summary>
     /// Gets or sets the folders to sign.
     /// </summary>
-    public ObservableCollection<FolderToSign> FoldesToSign { get; set; }
+    public ObservableCollection<FolderToSign> FoldesToSign
+    {
+      get { return this.foldesToSign; }
+      set { this.SetField(ref this.foldesToSign, value); }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether no error when no files found.
     /// </summary>
-    public bool NoErrorWhenNoFilesFound { get; set; }
+    public bool NoErrorWhenNoFilesFound
+    {
+      get { return this.noErrorWhenNoFilesFound; }
+      set { this.SetField(ref this.noErrorWhenNoFilesFound, value); }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether a custom key for singing should be used
     /// </summary>
-    public bool EnableCustomSignKey { get; set; }
+    public bool EnableCustomSignKey
+    {
+      get { return this.enableCustomSignKey; }
+      set { this.SetField(ref this.enableCustomSignKey, value); }
+    }
 
     /// <summary>
     /// Gets or sets the encrypted sign key
     /// </summary>
-    public string EncryptedSignKey { get; set; }
+    public string EncryptedSignKey
+    {
+      get { return this.encryptedSignKey; }
+      set { this.SetField(ref this.encryptedSignKey, value); }
+    }
 
     /// <summary>
     /// Gets or sets the Key for signing files (which will be encrypted when settings are serialized)
     /// </summary>
     [XmlIgnore]
-    public string SignKey { get; set; }
+    public string SignKey
+    {
+      get { return this.signKey; }
+      set { this.SetField(ref this.signKey, value); }
+    }
 
     #region Events
 
@@ -252,8 +373,41 @@
     [NotifyPropertyChangedInvocator]
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
-      // Property setters here do not raise this, so UI updates rely on other notification paths.
+      // Raised by every property setter through SetField, and only when the stored value actually
+      // changes.
       this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores a new value in a backing field and raises <see cref="PropertyChanged"/> when the value
+    /// differs from the stored one.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The property type.
+    /// </typeparam>
+    /// <param name="field">
+    /// The backing field.
+    /// </param>
+    /// <param name="value">
+    /// The new value.
+    /// </param>
+    /// <param name="propertyName">
+    /// The property name.
+    /// </param>
+    /// <returns>
+    /// True when the value changed and the notification was raised; otherwise false.
+    /// </returns>
+    [NotifyPropertyChangedInvocator]
+    protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+      {
+        return false;
+      }
+
+      field = value;
+      this.OnPropertyChanged(propertyName);
+      return true;
     }
 
     #endregion
